The group search box only looks at the name and grade, and treats the whole text as a single phrase. A search for a shift, or for a name plus a shift, finds nothing. The search should cover the shift too and accept several words.

Today ApplyFilter trims and lowercases the search text. It then keeps a row only if that whole string is a substring of Nombre or Grado. Turno is never consulted, and the GroupRow comment says so outright. Take a row with Nombre "1A", Grado "Primero" and Turno "Matutino". Typing "matutino" gives an empty grid. Typing "1a matutino" also gives nothing, because no single field contains that phrase. On a screen listing groups of a school cycle, narrowing by shift is one of the most natural searches, so this is a real gap.

I want to split the lowercased text on spaces, dropping empty entries, and keep a row only when every word appears in at least one of Nombre, Grado or Turno. Requiring all terms, rather than any, makes extra words narrow the result. That is what people expect from a search box. The per-row check moves into a small static helper so the lambda in ApplyFilter stays readable. Splitting with RemoveEmptyEntries also absorbs leading, trailing and repeated spaces, so the explicit Trim is no longer needed. An empty or blank box still yields zero terms and shows _allRows unchanged.

Turno has no empty default, so it can be null. The helper treats a null Turno as an empty string instead of calling ToLower on it. I also rewrite the GroupRow comment, since the claim that ApplyFilter ignores Turno becomes false. Lowercasing stays culture-sensitive, as before.

The new matching is a superset of the old. Any word of a phrase found inside a field is itself a substring of that field. So a search that matched before, such as "po a" against "Grupo A", still matches: both "po" and "a" occur in the name. With the example row, "matutino" and "1a matutino" now show the row, while "1a vespertino" still hides it. A test should pin down the null-Turno case, the all-terms-required rule, and that blank input returns every row.

@@ -17,7 +17,8 @@
     public string Nombre     { get; set; } = "";
     public string Grado      { get; set; } = "";
     /// <summary>
-    /// Turno has no empty default, so it can hold null. ApplyFilter does not search it.
+    /// Turno has no empty default, so it can hold null. ApplyFilter searches it and treats null
+    /// as empty.
     /// </summary>
     public string Turno      { get; set; }
     public int    NumAlumnos { get; set; }
@@ -82,15 +83,19 @@
 
     private void ApplyFilter()
     {
-        // An empty or blank search shows every row. Matching uses culture-sensitive lowercasing on
-        // Nombre and Grado only.
-        var search = TxtSearch.Text.Trim().ToLower();
-        GridGroups.ItemsSource = string.IsNullOrEmpty(search)
+        // An empty or blank search shows every row. The text is split on spaces and a row is kept
+        // only when every word appears in its Nombre, Grado or Turno. Matching uses
+        // culture-sensitive lowercasing.
+        var terms = TxtSearch.Text.ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        GridGroups.ItemsSource = terms.Length == 0
             ? _allRows
-            : _allRows.Where(r =>
-                r.Nombre.ToLower().Contains(search) ||
-                r.Grado.ToLower().Contains(search)).ToList();
+            : _allRows.Where(r => terms.All(t => MatchesTerm(r, t))).ToList();
     }
+
+    private static bool MatchesTerm(GroupRow row, string term) =>
+        row.Nombre.ToLower().Contains(term) ||
+        row.Grado.ToLower().Contains(term) ||
+        (row.Turno ?? "").ToLower().Contains(term);
 
     private async void OnNuevoGrupo(object sender, RoutedEventArgs e)
     {
